Two of the test's "decide until…" loops stop after eight presses without checking that they got where they were going. If the avatar maker never comes up, or the event never closes back to the menu, the test keeps tapping blindly. It then fails later at an unrelated assertion. These steps should fail right away and say which step was not reached.

The avatar-event part of the test advances talk pages with two bounded loops. The first presses decide while `p.Top().type_ != 115`, at most eight times. The second presses while `fm.GetFormsNum() > 2`, also at most eight times. Neither loop is followed by a check. If the condition still holds when the loop runs out, execution just goes on.

In the first case the face, body and legs taps at (120, 105), (120, 150) and (120, 190) land on a talk page instead of the avatar maker. The first failure is then `Assert.NotEqual(-1, GameForm.myself_head)`, which points at the avatar not being made rather than the maker never opening. In the second case a talk that is still open gets the (170, 130) taps. The failure is then `Assert.Equal(SubForm.TYPE_OKASHI_OSUSUME_INFO, ...)`, far from the real cause. The third loop, `fm.GetFormsNum() > 1`, is already followed by `Assert.Equal(1, fm.GetFormsNum())`, so that exhausted case is covered there.

I could put an assertion after each loop by hand. A small helper beside `Decide` is tidier, though: it decides a frame apart while a condition holds, caps at eight as the loops do now, and then asserts the condition no longer holds, with a message naming the awaited step. Each of the two loops becomes one line that also says what it waits for. I leave the third loop alone, because its following assertion already pins the result.

Behaviour on the passing path does not change. The helper presses decide exactly as often as the loops did, because it tests the same condition before each press with the same cap. The only difference is the exhausted case. Take the event talk needing nine or more presses before the maker is on top. Today the loop ends with the type still not 115 and the test fails later at the head check. With the helper it fails at once with "never reached the avatar maker (115)". Likewise, three forms still open after eight presses now fails with a message about the recommended-sweet menu, not at the info-panel type check.

@@ -31,10 +31,7 @@
 			p.Tap(170, 130);
 			Assert.Contains("フレンドのアプリから見たとき", p.Texts());
 			Assert.Equal(115, Assert.IsType<SubForm>(fm.GetForm(fm.GetFormsNum() - 2)).type_);
-			for (int i = 0; i < 8 && p.Top().type_ != 115; i++)
-			{
-				Decide(p, 1);
-			}
+			DecideWhile(p, () => p.Top().type_ != 115, "the avatar maker (115)");
 			// face, body, legs (each list's first), これでＯＫ, はい; the avatar's word and the event's last talk
 			foreach (int y in new int[] { 105, 150, 190 })
 			{
@@ -48,10 +45,7 @@
 			Assert.NotEqual(-1, GameForm.myself_head);
 			Decide(p, 3);
 			Assert.Contains("ステキです!!ほれぼれ", p.Texts());
-			for (int i = 0; i < 8 && fm.GetFormsNum() > 2; i++)
-			{
-				Decide(p, 1);
-			}
+			DecideWhile(p, () => fm.GetFormsNum() > 2, "the recommended-sweet menu after the avatar event");
 			// the right panel again: the current setting (117), the recipes (110), the first (111), upload
 			p.Tap(170, 130);
 			p.Tap(170, 130);
@@ -112,4 +106,14 @@
 			p.Key(Play.DECIDE);
 		}
 	}
+
+	// decide, a frame apart, while more() holds, at most eight times; fail naming the step never reached
+	static void DecideWhile(Play p, System.Func<bool> more, string what)
+	{
+		for (int i = 0; i < 8 && more(); i++)
+		{
+			Decide(p, 1);
+		}
+		Assert.False(more(), "never reached " + what);
+	}
 }
